When the server sends no description for a payment, StatusDescription always returns the same general authorization failure text. It reads the same whether no reply has arrived, the reply was empty or of the wrong type, the status was missing or unknown, or the status was fine and only the description was absent. Nobody reading it can tell these cases apart or say which payment is meant. Keep that text as the opening, and follow it in brackets with the payment id and the actual reason. A description sent by the server must still be returned exactly as it came.

StatusDescription has two outcomes today. If a reply is stored and its statusDescription is neither null nor empty, that string is returned. In every other case the getter returns Str.PAGE_CARDCOMMON_AUTH_FAILURE.Value() and nothing else. That single sentence therefore covers several quite different situations, and the one property meant to explain the status explains nothing in exactly the cases where an explanation is needed.

Part of the cause lies in SetOutData. It converts the incoming object with "as", so a null argument and an object of some other type both end up as a null _outRawObject. The difference is known at that moment and then lost. A third situation, where SetOutData has never been called, also leaves the field null. By the time the getter runs, the three look identical, so the getter alone cannot be made more precise; something has to be remembered when the reply comes in.

The other part is in the getter itself. When a reply is stored but carries no description, its status value is still at hand, yet it is ignored. A status that the Status property turns into UNKNOWN is the worst case: the enum value hides what the server said, and the text does not mention it either. A reply whose status is fine but whose description is empty also gets the bare failure sentence, which is misleading without further detail.

I keep the localized sentence as the start of the text and put the detail in brackets after it. Replacing the sentence would mean choosing new localized strings, and the only resource I know to exist here is the one already used. The price is that the bracketed part is English in every language. I accept that, since it is short, mostly made of an id and a server value, and chiefly useful to whoever is asked to look into the payment.

A separate property for the reason would leave the existing text untouched, but StatusDescription is an override, so screens probably work through the base type and would never see a member that exists only on this class. Throwing from SetOutData on a bad reply is another possibility, but it would turn a state the class tolerates into a failure inside whatever delivers replies. Describing the problem through the property that already exists is the smaller and safer step.

To carry the information I need two private fields. One holds the payment id given to the constructor, because the text should say which payment it is about. The other holds the problem with the last reply. It starts as "no reply received", becomes null when a usable reply is stored, "empty reply" when the argument is null, and "unexpected reply of type" plus the type name when the object is something else. Since every call to SetOutData sets it again, an old problem cannot linger after a good reply, nor the other way round.

The wording of the reason is chosen in a helper with a fixed order. With no stored reply it uses the remembered problem. With a reply whose status is null or empty it says that the reply has no status. If there is a status but Status gives UNKNOWN, it quotes the value as unrecognized; otherwise it quotes the status and says that there is no description. Asking the Status property, instead of repeating its list of known values, keeps the two from drifting apart when a new status is added.

Take payment id 4711 and a stored reply with status ON_HOLD and a null description, and call the localized sentence T. The present getter returns T alone. Assuming ON_HOLD is not a value that Status knows, the new getter returns T followed by " (payment 4711: unrecognized status ON_HOLD)". If SetOutData is instead handed a plain string for the same payment, the present result is again T, while the new one is T followed by " (payment 4711: unexpected reply of type String)".

A null or empty payment id needs its own wording, otherwise the text would read "payment " followed directly by a colon. In that case it says "payment without id", which is itself a useful hint about why the lookup went wrong. I do not reject such an id in the constructor, because that would stop a construction that succeeds today. The cached flag plays no part in the wording: a cached reply and a fresh one go through the same conversion and deserve the same reason.

The visible change is limited to the fallback text, which becomes longer. Any code that compares StatusDescription with the bare resource string would stop matching; that is unlikely, but it should be checked, as should whether the place that displays it has room for a longer line. The condition that lets a server description through stays as it is, even when the status next to it is unknown. The header comment describes the old fallback, so it has to change along with the getter.

Tests should pin down each reason separately: before any call to SetOutData, after a null reply, after an object of another type, after a reply with no status, after one with an unknown status, and after one with a known status but an empty description. Each should begin with the localized sentence and contain the payment id. One more should store a good reply after a null one and check that its description comes back with nothing attached, and another should cover an empty payment id.

@@ -2,7 +2,8 @@
  * Checks the status of one payment and exposes it as a PaymentStatusType plus a description text.
  * The constructor builds a getPaymentStatusAPIIn from the payment id, and SetOutData stores the
  * reply that the Status and StatusDescription getters read later. Before a usable reply is stored,
- * Status gives UNKNOWN and StatusDescription gives the text from Str.PAGE_CARDCOMMON_AUTH_FAILURE.
+ * Status gives UNKNOWN. Without a description from the server, StatusDescription gives the text from
+ * Str.PAGE_CARDCOMMON_AUTH_FAILURE, followed in brackets by the payment id and the reason.
  */
 using QuareLix.DataModel.Payments;
 using QuareLix.Utils;
@@ -15,6 +16,10 @@
     class GetPaymentStatus : GetPaymentStatusBase
     {
         private getPaymentStatusAPIOut _outRawObject;
+        // The id the status is asked for, quoted in the fallback description.
+        private readonly string _requestedPaymentId;
+        // Says why there is no usable reply. Null while _outRawObject holds one.
+        private string _replyProblem = "no reply received";
 
         public override PaymentStatusType Status
         {
@@ -47,20 +52,24 @@
             get
             {
                 // Both a null description and an empty one fall back to the
-                // Str.PAGE_CARDCOMMON_AUTH_FAILURE text.
+                // Str.PAGE_CARDCOMMON_AUTH_FAILURE text, with the reason added in brackets.
+                // A description from the server is returned as it came.
                 if (_outRawObject != null && !String.IsNullOrEmpty(_outRawObject.statusDescription))
                 {
                     return _outRawObject.statusDescription;
                 }
                 else
                 {
-                    return Str.PAGE_CARDCOMMON_AUTH_FAILURE.Value();
+                    return String.Format("{0} ({1})",
+                        Str.PAGE_CARDCOMMON_AUTH_FAILURE.Value(),
+                        GetFallbackReason());
                 }
             }
         }
 
         public GetPaymentStatus(string paymentId) : base(GlobalSettings.AppVersionForApi)
         {
+            _requestedPaymentId = paymentId;
             _apiDataType = ApiDataTypes.F_GET_PAYMENT_STATUS;
             // CacheEnabled is set to false here, unlike the other requests in this document, which
             // keep the default ApiConfiguration.
@@ -79,6 +88,18 @@
         {
             getPaymentStatusAPIOut outRawData = outData as getPaymentStatusAPIOut;
             _outRawObject = outRawData;
+            if (outRawData != null)
+            {
+                _replyProblem = null;
+            }
+            else if (outData == null)
+            {
+                _replyProblem = "empty reply";
+            }
+            else
+            {
+                _replyProblem = "unexpected reply of type " + outData.GetType().Name;
+            }
             _apiDataOut = outRawData;
 
             if (!cached)
@@ -95,5 +116,33 @@
                 ApiDataError.CachedData = true;
             }
         }
+
+        // Names the payment and says why the server gave no description. The status is quoted as
+        // received, so a value that Status reports as UNKNOWN can still be read from the text.
+        private string GetFallbackReason()
+        {
+            string payment = String.IsNullOrEmpty(_requestedPaymentId)
+                ? "payment without id"
+                : "payment " + _requestedPaymentId;
+
+            string reason;
+            if (_outRawObject == null)
+            {
+                reason = _replyProblem;
+            }
+            else if (String.IsNullOrEmpty(_outRawObject.status))
+            {
+                reason = "reply has no status";
+            }
+            else if (Status == PaymentStatusType.UNKNOWN)
+            {
+                reason = "unrecognized status " + _outRawObject.status;
+            }
+            else
+            {
+                reason = "status " + _outRawObject.status + ", no description";
+            }
+            return payment + ": " + reason;
+        }
     }
 }
